In the SetPermissions node, the constructor, the typed terminal accessors and the icon hotspots all find a terminal by its bare position in the collection. If someone reorders or inserts a terminal, an accessor silently returns the wrong one, and nothing fails at compile time. Rework the class so that each accessor and each hotspot is tied to its own terminal, whatever the collection order. Describe every terminal accessor, and state the icon's dimensions and terminal positions once, by meaning. The public accessors, terminal names, types, order and icon geometry must stay exactly as they are today.

The SetPermissions constructor creates seven NodeTerminal objects directly inside the collection initializer of _terminals and keeps no other reference to them. Everything that later needs a particular terminal has to count: ErrorOutTerminal returns element 0, PathOutTerminal element 1, and so on up to PathInTerminal at element 6. SetIconViewGeometry counts again, through an array built with OfType and ToArray, and relies on that array matching the collection position by position.

So the same order is written down three times, and only comments hold the copies together. The constructor's summary says that reordering the list changes which terminal each accessor returns, and the header comment says that the accessors, the hotspots and the constructor share one index order. These warnings are accurate, but a warning is all a maintainer gets. The compiler has no way to check the agreement, because every element is cast to NodeTerminal and the casts succeed for any of the seven.

The worst case is a pair of terminals that look alike. "new group" and "new owner" are both String inputs, at positions 4 and 5. Suppose someone swaps those two lines in the constructor. With the present code, GroupTerminal still returns element 4, which is now the "new owner" terminal, and OwnerTerminal returns "new group". The hotspots follow the positions too, so "new owner" gets the point (0, 25) and "new group" gets (0, 15). No exception is thrown and no type differs, so the mistake could easily go unnoticed.

Inserting a terminal is just as bad. If a new input goes in before "permissions", then PermissionsTerminal returns that new input, and every later accessor is off by one. PathInTerminal returns the "new owner" terminal from element 6, while the real "path" terminal sits at element 7, where no accessor reaches it and no hotspot is set for it.

I want the identity of a terminal to be fixed where it is created. The constructor assigns each terminal to its own readonly field, such as _groupTerminal or _pathInTerminal, and then lists those fields in the collection initializer. Each accessor returns its field, and SetIconViewGeometry sets the hotspot on the same field. If the two String inputs are then swapped in the collection, GroupTerminal still returns the terminal named "new group", and that terminal keeps its hotspot at (0, 25). Only the enumeration order changes, and that is exactly what the person swapping them asked for.

Named index constants would be the smaller step, and I considered them. They would make _terminals[4] easier to read, but the constants would still have to agree with the order of the constructor list, so the silent mismatch would survive under better names. Looking a terminal up by its name string would avoid the positions, but it would put a search behind every property read and make the accessors depend on text. Fields need neither a lookup nor a cast.

A single table holding direction, data type, name and hotspot for each terminal is also tempting. However, the accessors would still need some key into that table, so the position problem would move rather than disappear. It would also mix icon layout into terminal creation, which SetIconViewGeometry keeps apart today. I prefer seven plain assignments that anybody can read.

The collection itself has to stay. Components returns _terminals, and the OwnerComponentCollection receives the node so that the terminals are owned by it. Its order must not move either: error out, path out, permissions, error in, new group, new owner, path. Code that enumerates the components, and probably the persistence of terminals as well, may depend on that sequence. I therefore list the fields in precisely this order, and the comments on the constructor and on Components say that the order is still meaningful there.

There is one small difference in sequence. Today each terminal is created and added before the next one is created, whereas afterwards all seven exist before the first one is added. The NodeTerminal constructor calls receive only a direction, a type and a name, so they do not take the owner as an argument, and I expect no effect from this. The fields and the collection are all assigned before the constructor calls SetIconViewGeometry, so the layout method never meets a null terminal on that path.

A second difference matters only if something replaces an element inside the collection after construction. An indexed accessor would pick up the replacement, while a field keeps the object from the constructor. The existing comment on _terminals states that each terminal keeps its position for the life of the node, which speaks against any replacement. It still has to be checked that the base class does not swap terminal objects while it loads a saved element.

The layout numbers deserve the same treatment, because they carry relations that the literals hide. The value 40 appears as the width, as the height, and as the horizontal position of both output hotspots, since the outputs lie on the right edge. The vertical value 5 is shared by path in and path out, and 35 by error in and error out, which keeps each pair level. I give these values private constants, so that the two ends of a row cannot drift apart, and leave them as integer constants so that the SMRect and SMPoint constructor calls resolve as they do with the literals.

The resulting geometry is identical. For a node with Left at 100 and Top at 60, Bounds is set to a rectangle at 100, 60 with a size of 40 by 40, both before and after. Path out gets (40, 5), error out (40, 35) and permissions (15, 0). Error in gets (0, 35), group (0, 25), owner (0, 15) and path in (0, 5). Left and Top are still read from the node, so resetting the size does not move it.

Some text goes stale along with the indices. The summary on ErrorOutTerminal explains why the index casts are safe, which says nothing about the terminal and becomes false once the casts are gone. I replace it with a description of what the terminal carries and give the other six accessors one as well, since they have none. The header comment and the constructor summary need correcting for the same reason. The OfType and ToArray calls are what needs System.Linq here, so that directive goes with them. The class name and the accessor names stay untouched: the rest of the program maps PrimitiveId.SetPermissions to this type, and that mapping must keep working.

A test should pin down the link between accessor and terminal rather than the positions alone. The constructor is private, so the test probably has to obtain the node through the parser factory. It should check that each of the seven accessors returns the terminal with the expected name and direction, that Components yields those same objects in the order given above, and that each hotspot has the coordinates listed here. Checking the group and owner terminals by name is the most valuable part, because their shared String type means that a type check alone would miss a swap.

@@ -2,12 +2,12 @@
  * Defines a diagram node with seven fixed terminals: two outputs (error out, path out) followed by
  * five inputs (permissions, error in, new group, new owner, path). The parser factory constructs
  * the node, which creates the terminals and sets a 40 by 40 icon, and then initializes it from the
- * saved element. The typed accessors, the icon hotspots and the constructor all rely on the same
- * index order. BuildDfirNode compiles the node to a SetPermissionsPrimitive.
+ * saved element. Each terminal is held in its own field, which its typed accessor and its icon
+ * hotspot use directly, so only the terminal collection itself depends on the terminal order.
+ * BuildDfirNode compiles the node to a SetPermissionsPrimitive.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -29,23 +29,32 @@
     {
         #region Constructors
         /// <summary>
-        /// Terminals are created in a fixed order, outputs first and then inputs. Every accessor
-        /// and hotspot below refers to them by position, so reordering this list changes which
-        /// terminal each one returns.
+        /// Creates the seven terminals and adds them to the collection, outputs first and then
+        /// inputs. Components returns the terminals in the order of the collection, so keep that
+        /// order. The accessors and the hotspots use the terminal fields and do not depend on
+        /// it.
         /// </summary>
         private SetPermissions()
         {
+            _errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            _pathOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Path, "path out");
+            _permissionsTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int16, "permissions");
+            _errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            _groupTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "new group");
+            _ownerTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "new owner");
+            _pathInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Path, "path");
+
             // OwnerComponentCollection receives this node, so the terminals are owned by this
             // node.
             _terminals = new OwnerComponentCollection(this)
             {
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
-                new NodeTerminal(Direction.Output, SolvaNia.Path, "path out"),
-                new NodeTerminal(Direction.Input, SolvaNia.Int16, "permissions"),
-                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"),
-                new NodeTerminal(Direction.Input, SolvaNia.String, "new group"),
-                new NodeTerminal(Direction.Input, SolvaNia.String, "new owner"),
-                new NodeTerminal(Direction.Input, SolvaNia.Path, "path")
+                _errorOutTerminal,
+                _pathOutTerminal,
+                _permissionsTerminal,
+                _errorInTerminal,
+                _groupTerminal,
+                _ownerTerminal,
+                _pathInTerminal
             };
 
             SetIconViewGeometry();
@@ -54,43 +63,69 @@
 
         #region SetPermissions Specific Members
         /// <summary>
-        /// The index casts are safe because the constructor adds only NodeTerminal items to the
-        /// collection.
+        /// The "error out" output, which carries an error cluster.
         /// </summary>
         public NodeTerminal ErrorOutTerminal
         {
-            get { return (NodeTerminal) _terminals[0]; }
-        }
-
+            get { return _errorOutTerminal; }
+        }
+
+        /// <summary>
+        /// The "path out" output, which carries a path.
+        /// </summary>
         public NodeTerminal PathOutTerminal
         {
-            get { return (NodeTerminal)_terminals[1]; }
-        }
-
+            get { return _pathOutTerminal; }
+        }
+
+        /// <summary>
+        /// The "permissions" input, which takes an Int16 value.
+        /// </summary>
         public NodeTerminal PermissionsTerminal
         {
-            get { return (NodeTerminal) _terminals[2]; }
-        }
-
+            get { return _permissionsTerminal; }
+        }
+
+        /// <summary>
+        /// The "error in" input, which takes an error cluster.
+        /// </summary>
         public NodeTerminal ErrorInTerminal
         {
-            get { return (NodeTerminal)_terminals[3]; }
-        }
-
+            get { return _errorInTerminal; }
+        }
+
+        /// <summary>
+        /// The "new group" input, which takes a string.
+        /// </summary>
         public NodeTerminal GroupTerminal
         {
-            get { return (NodeTerminal)_terminals[4]; }
-        }
-
+            get { return _groupTerminal; }
+        }
+
+        /// <summary>
+        /// The "new owner" input, which takes a string.
+        /// </summary>
         public NodeTerminal OwnerTerminal
         {
-            get { return (NodeTerminal)_terminals[5]; }
-        }
-
+            get { return _ownerTerminal; }
+        }
+
+        /// <summary>
+        /// The "path" input, which takes a path.
+        /// </summary>
         public NodeTerminal PathInTerminal
         {
-            get { return (NodeTerminal)_terminals[6]; }
-        }
+            get { return _pathInTerminal; }
+        }
+
+        // Each terminal is assigned once in the constructor and is also an item of _terminals.
+        private readonly NodeTerminal _errorOutTerminal;
+        private readonly NodeTerminal _pathOutTerminal;
+        private readonly NodeTerminal _permissionsTerminal;
+        private readonly NodeTerminal _errorInTerminal;
+        private readonly NodeTerminal _groupTerminal;
+        private readonly NodeTerminal _ownerTerminal;
+        private readonly NodeTerminal _pathInTerminal;
 
         /// <summary>
         /// The collection is assigned once in the constructor, so each terminal keeps its position
@@ -101,7 +136,8 @@
 
         #region Public members
         /// <summary>
-        /// The node's child components are exactly these seven terminals.
+        /// The node's child components are exactly these seven terminals, in the order in which
+        /// the constructor adds them to the collection.
         /// </summary>
         public override IEnumerable<Element> Components
         {
@@ -170,30 +206,37 @@
         #endregion
 
         #region Icon View Layout
+        /// <summary>
+        /// Width and height of the square icon, and so also the position of its right edge.
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        // Vertical positions of the terminal rows. The path and error rows each hold an input on
+        // the left edge and an output on the right edge.
+        private const int PathRow = 5;
+        private const int OwnerRow = 15;
+        private const int GroupRow = 25;
+        private const int ErrorRow = 35;
+
+        // Horizontal position of the permissions terminal on the top edge.
+        private const int PermissionsColumn = 15;
+
         private void SetIconViewGeometry()
         {
-            // The size is reset to 40 by 40 while Left and Top are kept, so the node does not
-            // move.
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            // OfType keeps the collection order, so terminals[i] is the same object as
-            // _terminals[i] in the accessors above.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // error out
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            // path out
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            // permissions
-            terminals[2].Hotspot = new SMPoint(15, 0);
-            // error in
-            terminals[3].Hotspot = new SMPoint(0, 35);
-            // group
-            terminals[4].Hotspot = new SMPoint(0, 25);
-            // owner
-            terminals[5].Hotspot = new SMPoint(0, 15);
-            // path in
-            terminals[6].Hotspot = new SMPoint(0, 5);
+            // The size is reset to the icon size while Left and Top are kept, so the node does
+            // not move.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            // right edge
+            _errorOutTerminal.Hotspot = new SMPoint(IconViewSize, ErrorRow);
+            _pathOutTerminal.Hotspot = new SMPoint(IconViewSize, PathRow);
+            // top edge
+            _permissionsTerminal.Hotspot = new SMPoint(PermissionsColumn, 0);
+            // left edge
+            _errorInTerminal.Hotspot = new SMPoint(0, ErrorRow);
+            _groupTerminal.Hotspot = new SMPoint(0, GroupRow);
+            _ownerTerminal.Hotspot = new SMPoint(0, OwnerRow);
+            _pathInTerminal.Hotspot = new SMPoint(0, PathRow);
         }
         #endregion
 
